The scene table is fixed when the class is first used, so the only way to make a new scene buildable, such as a test or tooling scene, is to add it to the table itself. Other parts of the host also have no way to ask whether a name will build before they call Build. A supported way to add a scene builder at run time, and to check a name, is wanted.

Today `Build` looks the name up in `table`, a private static dictionary filled in its initializer with the fifteen game scenes plus "GlobalsDemo". If the name is found, it runs the builder and then adds the "AnalyticsManagerRedHead" object. If not, it only logs "Scene '<name>' is not in the host's scene table". Because `table` is private and nothing else writes to it, the set of buildable scenes is closed. Other host code can only hand `Scenes.Build` to the engine as the scene builder and call it with a name it hopes is known. It cannot add a scene, and it cannot find out beforehand that a name will fail.

I want two small public members next to the table. `Register(name, builder)` adds a builder under a new name. `Has(name)` reports whether a name is in the table. The field is `static readonly`, but that only fixes the reference, so adding to the dictionary later is fine. I am not making `table` public, because then any caller could replace or remove the game's own scenes. I am also not adding registered names to `BuildOrder`. That array is the engine's build order for the real game and is handed straight to `Engine.BuildOrder`, so a tooling scene does not belong in it.

Duplicates are the main edge case. The table comment already says a repeated key in the initializer throws, and I want `Register` to behave the same way. A name that is already present, whether built in or registered earlier, raises an `ArgumentException` whose message names the scene. It does not silently replace "RBRShop" or any other game scene. Matching stays exact and case-sensitive, because the dictionary keeps the default comparer. So `Register("rbrshop", …)` would add a separate key that only `Build("rbrshop")` reaches. A null name is left to the dictionary, which throws on its own. Registration is probably done on the main thread, as everything else in Unity is, so I am not adding locking.

For example, `Build("ToolsScene")` today makes the "Game Data" object if it is missing, logs the error, and makes nothing else, and `Has("ToolsScene")` would be false. After `Register("ToolsScene", builder)`, `Has` returns true, and `Build("ToolsScene")` runs `builder` and then adds "AnalyticsManagerRedHead", as it does for a built-in scene. `Register("RBRShop", builder)` throws and leaves the shop builder in place. Existing calls to `Build` with table names behave exactly as before.

Two comments become incomplete and need mending. The `BuildOrder` summary says the table holds only "GlobalsDemo" beyond the list, and the `table` summary describes a map filled only by its initializer. Both should mention scenes added at run time. A test should pin down four things: `Has` is true for every `BuildOrder` name and for "GlobalsDemo", `Register` followed by `Build` runs the new builder exactly once, registering an existing name throws and keeps the old builder, and `Has` stays case-sensitive.

@@ -7,8 +7,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each name here has an entry in table below; table also holds "GlobalsDemo", which this list
-	/// leaves out.
+	/// Each name here has an entry in table below; table also holds "GlobalsDemo" and any scene
+	/// added through Register, which this list leaves out.
 	/// </summary>
 	public static readonly string[] BuildOrder =
 	{
@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Maps a scene name to the method that builds that scene's objects. Lookup uses the default
 	/// string comparer, so names must match exactly, case included. A key repeated in this
-	/// initializer would throw when the class is first used.
+	/// initializer would throw when the class is first used. Register adds further scenes at run
+	/// time under the same rules.
 	/// </summary>
 	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
 	{
@@ -41,6 +42,27 @@
 		{ "RBRScore", Score },
 		{ "GlobalsDemo", GlobalsDemoScene },
 	};
+
+	/// <summary>
+	/// Adds a builder for a scene that is not in table, so Build can make it without table being
+	/// edited. The name is matched as Build matches it, exactly and with case. A name already in
+	/// table, from the initializer or an earlier call, throws ArgumentException, as a repeated key
+	/// in the initializer would, and the existing builder is kept. BuildOrder is not changed.
+	/// </summary>
+	public static void Register(string name, Action builder)
+	{
+		if (table.ContainsKey(name)) throw new ArgumentException("Scene '" + name + "' is already in the host's scene table", "name");
+		table.Add(name, builder);
+	}
+
+	/// <summary>
+	/// True when Build would find a builder for the name, with the same exact, case-sensitive
+	/// match.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return table.ContainsKey(name);
+	}
 
 	/// <summary>
 	/// Builds the named scene's objects in three steps: the shared "Game Data" object if it is
